The General help window is one long block of text in a read-only box, with no way to find anything in it. A user who wants to know what "Overwrite" or "Set as default" does has to scroll and read the whole thing. The window should let the user type a word and jump straight to each place it appears in the help text, case-insensitively. Repeated searches should step onward and wrap back to the top.

The form currently builds a single control, `helpText`, a multiline read-only TextBox docked to fill the window with a vertical scroll bar. All help topics are joined into one long `Text` value: adding and removing images, the Resizer tab, the Watermarker tab, the action buttons, defaults and the File menu. There is nothing else on the form, so the only way to find a topic is to scroll and read. The window is 460 by 320, so most of the text is off screen at any moment.

I want a small search field docked across the top, above the text. When the user presses Enter there, the next occurrence of the typed word is selected in `helpText` and scrolled into view. A `findText` TextBox docked Top is the least intrusive addition. The alternative the text itself suggests is to split it into topics behind a list or tabs. That would mean rewriting every line of the help string and changing how the window looks. A search works over the existing text as it is and keeps the form a single, self-contained window. `Form4` creates it with `new Help()` and checks `f is Help`, and neither of those changes.

The handler reacts only to Enter and sets `SuppressKeyPress` so the single-line box does not beep. It trims the query and does nothing if the query is empty. It searches from the end of the current selection in `helpText`, so pressing Enter again moves on to the next match. If nothing is found from there and the search did not start at 0, it tries again from the beginning, which makes it wrap. If there is still no match, it plays the system beep. I use `StringComparison.OrdinalIgnoreCase` so that the match length equals the query length and `Select(found, wanted.Length)` highlights exactly the matched characters. Without it, a query typed as "reset" would never hit "Reset", because the text writes the labels in their UI capitalisation (RESIZE, Overwrite).

There are two edge cases. First, a read-only TextBox hides its selection when it loses focus, and focus stays in the search box, so the highlight would never be visible. `helpText.HideSelection` has to be set to false. Second, when the form opens, the text box may have all of its text selected. Then the search start equals the text length, `IndexOf` returns -1, and the wrap starts again at 0. That is the behaviour I want. Docking order also matters. `findText` must be added to `Controls` after `helpText` so that the Top control is laid out first and the Fill box takes the remaining space instead of sitting underneath it.

As an example, typing "reset" and pressing Enter today does nothing, because the field does not exist. With the change, the first Enter selects "Reset" in "Reset empties the list". The next selects the one in "Reset All". The third selects the one in "is Reset,". A fourth wraps back to "Reset empties". Typing "zzz" selects nothing and beeps.

A test could open the form and type "watermark" into the search box. It would then send Enter and check that `helpText.SelectedText` equals "Watermark" and that `SelectionStart` is the index of the first case-insensitive occurrence in the text. It could also check that a seventh Enter wraps to that same index. The existing check that exactly one Help form opens stays valid.

@@ -9,21 +9,52 @@
 	public class Help : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox helpText;
+		private System.Windows.Forms.TextBox findText;
 
 		public Help()
 		{
 			InitializeComponent();
 		}
 
+		private void findText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			string wanted = findText.Text.Trim();
+			if (wanted.Length == 0)
+				return;
+			string text = helpText.Text;
+			int start = helpText.SelectionStart + helpText.SelectionLength;
+			int found = text.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+			if (found < 0 && start > 0)
+				found = text.IndexOf(wanted, 0, StringComparison.OrdinalIgnoreCase);
+			if (found < 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			helpText.Select(found, wanted.Length);
+			helpText.ScrollToCaret();
+		}
+
 		#region Designer
 		private void InitializeComponent()
 		{
 			this.helpText = new System.Windows.Forms.TextBox();
+			this.findText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// findText
+			// 
+			this.findText.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findText.Name = "findText";
+			this.findText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findText_KeyDown);
 			// 
 			// helpText
 			// 
 			this.helpText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.helpText.HideSelection = false;
 			this.helpText.Multiline = true;
 			this.helpText.Name = "helpText";
 			this.helpText.ReadOnly = true;
@@ -47,6 +78,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(460, 320);
 			this.Controls.Add(this.helpText);
+			this.Controls.Add(this.findText);
 			this.Name = "Help";
 			this.Text = "General help";
 			this.ResumeLayout(false);
